When a cutoff profile fails validation, the user gets only the message of the first bad cutoff, with nothing to say which position it belongs to. Correcting it may then bring up the next message, and so on. Validation should report every failing cutoff in one go, one line each, with its position counted from 1. This text replaces the bare message wherever the profile's error is read or thrown. Screens should also be able to ask for a single cutoff's message and to move a bound list to the first failing cutoff. A valid profile must still report no error.

The profile validates itself through `Error`, which walks `m_OP03Cutoff` and calls `ChkErrMsg` on each entry inside a single `try`. The first `ArgumentException` ends the loop, and its bare message is what comes back. The index of the entry that threw is known at that moment and is dropped, and the entries behind it are never checked.

That matters because the entries in the array are all of the same kind. A message about a cutoff value probably reads the same whichever entry raised it, so the user has to compare rows to find the right one. The program also builds these profiles in sets of eight inside a larger condition, which makes an unnumbered message harder still to place. Two bad entries then cost two rounds of validating, reading and correcting.

Take a profile where the entries at index 2 and index 5 fail, with messages "A" and "B". Under the present lines `Error` returns "A" and nothing else. Under the new lines it returns two lines, "No.3: A" and "No.6: B", joined by `Environment.NewLine`. If only index 0 fails with "A", the present result is "A" and the new one is "No.1: A". When no entry throws, both give null.

I put the single check into `GetChildError`, which runs one entry's `ChkErrMsg` and turns an `ArgumentException` into its message. The `try` has to sit around one entry for the loop to carry on after a failure, so some such split is needed anyway. Making it public costs nothing more and gives a screen the plain message for one row, without the number, which is what it would want beside that row. An id at or past the array length gives null there, since there is no entry to complain about.

The cheaper alternative is to keep stopping at the first failure and only put the number in front. That would cure the missing position but leave the fix-one, find-the-next cycle in place. Since the loop already covers the whole array when all is well, checking every entry in the failing case does no more work than a valid profile does today.

I number from 1 in the text because it is meant for people, while ids in code stay zero based. The "No." prefix is short and reads acceptably beside Japanese or English messages. The entry's own text follows unchanged, so anything the pattern class says about the value is kept. Code that compares the full profile message with a fixed string would notice the difference; I think that unlikely, but a search for such comparisons is worth doing before this goes in.

`ChkErrMsg` on the profile reads `Error` twice at present, once to test it and once to build the exception. Each read runs the checks again. With every entry now checked on a failing profile, that repetition gets more expensive for no gain, so I read the property once into a local and throw with that. The exception type stays `ArgumentException`, and its message is the same numbered text that `Error` gives. A parent condition that catches it and passes the message on probably needs no change.

Unset slots need a little care. Today, calling `ChkErrMsg` on a null entry throws a `NullReferenceException`, because only `ArgumentException` is caught. I keep that when no failure has been found yet, since quietly calling a half-filled profile valid would loosen the check. But today a failing entry in front of an unset one still yields its message, because the loop never gets to the gap. Going on through the array would turn that message into an exception, so once something has been found the loop passes over null entries.

One related difference remains. If a later entry's check throws something other than an `ArgumentException`, a profile whose earlier entry is also bad now lets that exception out, where before it stopped sooner. Catching more broadly would hide programming errors, so I leave it. The pattern classes probably signal bad values with `ArgumentException` only, as the existing catch suggests, but that should be confirmed in their code.

For the move to the failing row, `MoveToError` sits next to `setBindingSource`, which already puts the entries into a `BindingSource`. Using the entry index directly as the position is tempting, and the comment there says the rows line up. However, the method only adds to the list and does not clear it, so a source that already holds rows shifts everything. Looking the entry up with `IndexOf` copes with that. With index 2 failing and a source filled only from this profile, the position becomes 2; with one row already in the list it becomes 3.

The method returns true when it has moved and false when there is no failing entry or the entry is not in the source, and in those cases the position is left alone. It looks only at the first failing entry, since the list has a single current row. If the pattern class overrides equality, `IndexOf` could land on an earlier row that is equal to the failing one; such a row would most likely hold the same wrong values. None of the new members adds a field, so the serialized shape of the class is unaffected.

Tests should pin down the two-failure example with both numbers, their order and the line break, a single failure at index 0, and null for a valid profile. They should check that `ChkErrMsg` throws with exactly the text `Error` returns. A bad entry followed by an unset one should still give the message, while an unset entry with no failure before it should still throw. For the bound list, I want one case with a fresh source, one with a row already present, one where the source does not contain the entry, and one with nothing wrong, where the position must not change.

@@ -4,9 +4,11 @@
  * reading them from XML under one wrapper element, or loading them from a DAO recordset with a
  * charge or discharge subclass picked by profile type. Record writing, XML, validation, binding
  * and disposal loop over the entries in index order, and GetParameter hands the counter to the
- * entry at that index.
+ * entry at that index. Validation checks every entry and reports each failing one by its number,
+ * counted from 1.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using MelmeVo;
@@ -177,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// 最初のエラーのカットオフへ移動する
+        /// </summary>
+        /// <param name="cutoff">setBindingSourceで設定したBindingSource</param>
+        /// <returns>移動した場合true</returns>
+        public bool MoveToError(BindingSource cutoff)
+        {
+            for (int i = 0; i < m_OP03Cutoff.Length; i++)
+            {
+                if (GetChildError(i) != null)
+                {
+                    // The source may already have held other rows, so the row is looked up
+                    // instead of taking i as the position.
+                    int row = cutoff.IndexOf(m_OP03Cutoff[i]);
+                    if (row >= 0)
+                    {
+                        cutoff.Position = row;
+                    }
+                    return row >= 0;
+                }
+            }
+
+            return false;
+        }
+
         public override IConditionModel GetChild(int id)
         {
             // Ids at or past the array length give null; a negative id throws
@@ -188,6 +215,31 @@
 
             return m_OP03Cutoff[id];
 
+        }
+
+        /// <summary>
+        /// 指定したカットオフのエラーメッセージを取得する
+        /// </summary>
+        /// <param name="id">カットオフの番号(0から)</param>
+        /// <returns>エラーメッセージ、エラーがない場合null</returns>
+        public string GetChildError(int id)
+        {
+            // Same limits as GetChild: ids at or past the array length give null.
+            if (id >= m_OP03Cutoff.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                m_OP03Cutoff[id].ChkErrMsg();
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
         }
 
         #region ---------- Ctrl ----------
@@ -228,9 +280,11 @@
 
         public override void ChkErrMsg()
         {
-            if (Error != null)
-            {
-                throw new ArgumentException(Error);
+            // Each read of Error checks every entry again, so it is read once.
+            string error = Error;
+            if (error != null)
+            {
+                throw new ArgumentException(error);
             }
         }
 
@@ -238,18 +292,32 @@
         {
             get
             {
-                try
-                {
-                    // Stops at the first entry whose check throws and returns that message; null
-                    // means every entry passed.
-                    for (int i = 0; i < m_OP03Cutoff.Length; i++)
+                StringBuilder errors = new StringBuilder();
+
+                // Every failing entry gives one line, numbered from 1; null means every entry
+                // passed.
+                for (int i = 0; i < m_OP03Cutoff.Length; i++)
+                {
+                    // An unset entry behind a failing one must not hide the message already found.
+                    if (errors.Length > 0 && m_OP03Cutoff[i] == null)
                     {
-                        m_OP03Cutoff[i].ChkErrMsg();
+                        continue;
                     }
-                }
-                catch (ArgumentException ex)
-                {
-                    return ex.Message;
+
+                    string message = GetChildError(i);
+                    if (message != null)
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors.Append(Environment.NewLine);
+                        }
+                        errors.Append("No." + (i + 1).ToString() + ": " + message);
+                    }
+                }
+
+                if (errors.Length > 0)
+                {
+                    return errors.ToString();
                 }
 
 
